The crunch round-trip test checks decoded colours at only two full-size pixels for BC1, and only the format for BC3. Damaged smaller mip levels or wrong BC3 colours would pass unnoticed. Have both crunched formats compared with the source across the whole mip chain.

After decoding the BC1 crunch file, the present checks read two pixels, (1, 6) in the red half and (6, 1) in the blue half. Both calls use no level argument, so they look at the full-size image only. The BC3 file gets less: it is written, loaded, and asked for its Format, and its pixels are never decoded. A loader that filled the smaller levels with garbage, or returned BC3 blocks in the wrong order, would still satisfy every one of these lines.

I want one comparison that walks every level of two bitmaps and holds each pixel to the source within a tolerance. The per-channel check already exists in Near, which covers alpha too, so the new helper only has to supply the loops and first insist that both bitmaps have the same number of levels. Picking a few more hand-written coordinates per level would be shorter, but it would have to be repeated for BC3 and would still leave gaps. The two exact colour checks stay, because they are stricter than any tolerance.

Level sizes need care. Shifting the full size right by the level gives the halved size, but on a non-square bitmap the short side reaches zero early: a height of 8 at level 4 shifts to 0, so the loop would skip that level altogether. Clamping to 1 keeps it covered. The tolerance also matters, since smaller levels can put red and blue in the same block or average them, and a block format need not reproduce that exactly. I settle on 0.1, which allows for rounding and still rejects a wrong colour.

For pixel (1, 6) decoding to (255, 0, 0, 255), the present check passes and the new comparison passes as well. If instead the smallest level decoded to black where the source holds a red of 0.5, the present lines would notice nothing, while the new ones see a difference of 0.5 against 0.1 and fail. The BC3 comparison also expects the source's alpha back; that probably holds already, but it is the one thing to confirm when the test first runs.

@@ -59,6 +59,19 @@
 	{
 		for (int i = 0; i < 4; i++)
 			Assert.True(MathF.Abs(expected[i] - actual[i]) <= tolerance, $"expected {expected}, got {actual}");
+	}
+
+	/// <summary>
+	/// Compares every pixel of every mip level, not just the full-size image.
+	/// </summary>
+	static void NearEveryLevel(Bitmap2D expected, Bitmap2D actual, float tolerance)
+	{
+		Assert.Equal(expected.MipMapLevels, actual.MipMapLevels);
+		for (int level = 0; level < expected.MipMapLevels; level++)
+			// The shorter side stays at 1 once it gets there.
+			for (int y = 0; y < Math.Max(1, expected.Size.y >> level); y++)
+				for (int x = 0; x < Math.Max(1, expected.Size.x >> level); x++)
+					Near(expected.GetPixel(x, y, level), actual.GetPixel(x, y, level), tolerance);
 	}
 
 	static color ToColor(Rgba32 c) => new color(c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f);
@@ -422,9 +435,13 @@
 		// (1, 6) lies in the red half and (6, 1) in the blue half.
 		Assert.Equal(new color32(255, 0, 0, 255), back.GetPixel32(1, 6));
 		Assert.Equal(new color32(0, 0, 255, 255), back.GetPixel32(6, 1));
+		// Smaller levels can mix or average the halves within a block, so they are only close.
+		NearEveryLevel(source, back, 0.1f);
 
 		Assert.True(source.CrunchCompress(PathOf("t5.crn"), TextureCompression.BC3_Crunched));
-		Assert.Equal(TextureFormat.BC3, Bitmap2D.LoadCRN(PathOf("t5.crn")).Format);
+		var bc3 = Bitmap2D.LoadCRN(PathOf("t5.crn"));
+		Assert.Equal(TextureFormat.BC3, bc3.Format);
+		NearEveryLevel(source, Decompress(bc3, TextureFormat.RGBA32), 0.1f);
 		// ETC2 isn't produced, and foreign data doesn't load.
 		Assert.False(source.CrunchCompress(PathOf("e.crn"), TextureCompression.ETC2_RGB_Crunched));
 		// 32 zero bytes give null instead of throwing.
